The learner forum checks try each caller-chosen flag with only one value. This covers listing forums, saving a forum, acting on a post, acting on an answer, listing a forum's users and reading interests. A data layer that ignored the caller's flag and always sent that one value would still pass. The flag tells the stored procedure what to do, so the mistake would be serious and silent. Please have these checks show that other flags, sent with different accompanying values, also reach the procedure as given and that each call returns its own answer. Keep every existing check.

Six learner methods let the caller decide the flag. GetForumList and GetForumUserList take it as their last argument, while ManageForum, PostAction, AnswerAction and GetUserInterest take it from the Flag property of a model. Each of the checks I am looking at makes the call, then reads @Flag back from the parameters that were sent and compares it with what went in.

The weakness is that each of these checks uses a single flag value. An assertion that "MY" goes in and "MY" comes out cannot tell a method that forwards its argument from one that has "MY" written into it. The same holds for "I" on ManageForum, "FLAG" on PostAction, "REACT" on AnswerAction, "MEMBERS" on GetForumUserList and "S" on GetUserInterest. A constant copied from a neighbouring method is a plausible slip in a layer where the flag is what separates one operation from another.

GetForumList shows it concretely. Today the call is made with "u1" and "MY", and the expected pair is ("MY", "u1"). If the method always sent "MY", that would pass. With the new lines a second call goes out with "u2" and "PUBLIC", and the expected pair is ("PUBLIC", "u2"). The same faulty method would read back "MY" for the flag and fail. A correct one passes both.

PostAction behaves the same way. The present check sends Flag "FLAG", Action_Value "1" and CreatedBy 11, and expects ("FLAG", "1", 11L). The new check sends "UNFLAG", "LIKE" and "UNLIKE" in turn, with Action_Value "2" and CreatedBy 12, so the first round expects ("UNFLAG", "2", 12L). A constant in any of those three positions now shows up, because every accompanying value differs from the first call as well as the flag.

I change the accompanying values on purpose and not just the flag. For ManageForum the second set uses a different name, admin user list and post right, and it turns IsPublic to false where the present check only sends true. False is the interesting side of a switch: a layer that left the parameter out when it was not set would pass today, but would now fail when @IsPublic is read back. For AnswerAction the answer id moves from 9 to 10, for GetForumUserList the forum id moves from 4 to 5, and for GetUserInterest the creator moves from 11 to 12.

The answers need the same care as the parameters. If each extra call were given the same canned answer as the one before it, a check on the returned value would say little about which answer was read. So the looped calls to ManageForum, PostAction, AnswerAction and GetForumUserList each get a reply or user name built from the flag of that round, and the second forum listing gets two rows, of which I check the count and the second name. GetUserInterest returns "Quality" in both of its rounds, which differs from the earlier "Safety" and "Health" rows, and there the flag read back is what tells the rounds apart.

I considered turning these into theories with inline data, which is the usual xUnit way to repeat a check. Here the calls sit inside longer facts that walk through several related operations, and pulling them out would mean splitting those facts and repeating their setup. A short foreach next to the existing call keeps the first case and its companions together and leaves the existing assertions exactly as they stand. The usual drawback of a loop, not knowing which round failed, is small here because the flag is part of the expected tuple.

The flag names in the extra rounds are labels for the test. The stored procedure is stubbed by Answer, so nothing decides whether "PUBLIC" or "OTHERS" is a kind it knows. What matters is that the data layer passes the text along untouched. If a method did translate or reject certain flags, the new rounds would expose that, and it would need a decision and not a quiet adjustment of the test. I expect plain forwarding, since the comments beside several of these calls already describe it.

The new rounds also rely on Answer replacing the earlier answer for a procedure and on Sent giving the parameters of the latest call to it. The ManageForum and GetForumUserList rounds lean on this most, because each uses one procedure name repeatedly within a fact. This is probably how the stub works, but it is worth confirming when the tests are run. In the ManageForum fact I reuse the existing sent variable and read it again after every call, so a round never looks at parameters captured before it.

No production code is involved and no helper is needed. Where a present check compares long values such as 11L and 4L, the new ones keep the same literal types, so a parameter sent as text or as an int would still be caught. The result to pin down is simple: for each of the six methods, what the caller chose is what the procedure receives, for more than one choice.

@@ -47,6 +47,13 @@
             Assert.Equal("Safety", forum.GetForumList(3, "u1", "MY").Tables[0].Rows[0]["ForumName"]);
             Assert.Equal(("MY", "u1"), (Sent("dbo.USP_ManageForums")["@Flag"], Sent("dbo.USP_ManageForums")["@CreatedBy"]));
 
+            // Flag and user code are the caller's: a second pair is sent as given, and the rows
+            // are those of the second answer.
+            Answer("dbo.USP_ManageForums", Many("Ref_Forum_ID:bigint, ForumName", new object[] { 4L, "Health" }, new object[] { 5L, "Quality" }));
+            var others = forum.GetForumList(3, "u2", "PUBLIC").Tables[0];
+            Assert.Equal((2, "Quality"), (others.Rows.Count, others.Rows[1]["ForumName"]));
+            Assert.Equal(("PUBLIC", "u2"), (Sent("dbo.USP_ManageForums")["@Flag"], Sent("dbo.USP_ManageForums")["@CreatedBy"]));
+
             Answer("API.GetForumLists", One("Ref_Forum_ID:bigint, ForumIdentifier, ForumName, ForumDescription, Is_Active:bit", ("Ref_Forum_ID", 4L), ("Is_Active", false)));
             // GetForumLists maps to typed rows, keeps Is_Active false, and sends the id list as
             // one comma-separated string.
@@ -67,6 +74,16 @@
             var sent = Sent("dbo.USP_ManageForums");
             // Admin users are sent under @adminUsers, and the public switch as a bool.
             Assert.Equal(("Safety", true, "a,b", "I", "ALL"), (sent["@ForumName"], sent["@IsPublic"], sent["@adminUsers"], sent["@Flag"], sent["@PostRight"]));
+
+            // The model's Flag decides what happens to the forum, so other flags are sent as
+            // given, and a forum that is not public sends false instead of leaving it out.
+            foreach (var flag in new[] { "U", "D" })
+            {
+                Answer("dbo.USP_ManageForums", Reply("FORUMDONE" + flag));
+                Assert.Equal("FORUMDONE" + flag, forum.ManageForum(new ForumModel { Ref_Domain_ID = 3, ForumName = "Health", IsPublic = false, AdminUsers = "c", Flag = flag, PostRight = "ADMIN" }, "u1"));
+                sent = Sent("dbo.USP_ManageForums");
+                Assert.Equal(("Health", false, "c", flag, "ADMIN"), (sent["@ForumName"], sent["@IsPublic"], sent["@adminUsers"], sent["@Flag"], sent["@PostRight"]));
+            }
         }
 
         [Fact]
@@ -115,11 +132,29 @@
             // @PostedBy.
             Assert.Equal(("FLAG", "1", 11L), (Sent(Posts)["@Flag"], Sent(Posts)["@objectValues"], Sent(Posts)["@PostedBy"]));
 
+            // Every other action on a post goes through the same method and differs by its flag
+            // alone.
+            foreach (var flag in new[] { "UNFLAG", "LIKE", "UNLIKE" })
+            {
+                Answer(Posts, Reply("POST" + flag));
+                Assert.Equal("POST" + flag, forum.PostAction(new UserFlagModel { Ref_Post_Id = 8, Action_Value = "2", Ref_Domain_Id = 3, CreatedBy = 12, Flag = flag }));
+                Assert.Equal((flag, "2", 12L), (Sent(Posts)["@Flag"], Sent(Posts)["@objectValues"], Sent(Posts)["@PostedBy"]));
+            }
+
             Answer(Answers, Reply("LIKED"));
             Assert.Equal("LIKED", forum.AnswerAction(new AnswerActionModel { Ref_Answer_Id = 9, Action_Value = "LIKE", Ref_Domain_Id = 3, CreatedBy = 11, Flag = "REACT" }));
             // On the answers procedure, CreatedBy is sent as @AnsweredBy and the answer id as a
             // long.
             Assert.Equal(("REACT", 9L, 11L), (Sent(Answers)["@Flag"], Sent(Answers)["@Ref_Answer_Id"], Sent(Answers)["@AnsweredBy"]));
+
+            // Answers take the caller's flag in the same way, here for another answer and
+            // another user.
+            foreach (var flag in new[] { "UNREACT", "FLAG", "UNFLAG" })
+            {
+                Answer(Answers, Reply("ANSWER" + flag));
+                Assert.Equal("ANSWER" + flag, forum.AnswerAction(new AnswerActionModel { Ref_Answer_Id = 10, Action_Value = "LIKE", Ref_Domain_Id = 3, CreatedBy = 12, Flag = flag }));
+                Assert.Equal((flag, 10L, 12L), (Sent(Answers)["@Flag"], Sent(Answers)["@Ref_Answer_Id"], Sent(Answers)["@AnsweredBy"]));
+            }
         }
 
         [Fact]
@@ -153,6 +188,14 @@
             Assert.Equal("Bob", forum.GetForumUserList(3, 4, "MEMBERS").Tables[0].Rows[0]["UserName"]);
             Assert.Equal(("MEMBERS", 4L), (Sent("dbo.USP_ManageForumInvite")["@Flag"], Sent("dbo.USP_ManageForumInvite")["@Ref_Forum_Id"]));
 
+            // Other list kinds, asked of another forum, are sent as given too.
+            foreach (var kind in new[] { "INVITED", "OTHERS" })
+            {
+                Answer("dbo.USP_ManageForumInvite", One("Ref_User_ID:bigint, UserName", ("UserName", "User " + kind)));
+                Assert.Equal("User " + kind, forum.GetForumUserList(3, 5, kind).Tables[0].Rows[0]["UserName"]);
+                Assert.Equal((kind, 5L), (Sent("dbo.USP_ManageForumInvite")["@Flag"], Sent("dbo.USP_ManageForumInvite")["@Ref_Forum_Id"]));
+            }
+
             Answer("dbo.USP_ManageForumInvite", Reply("INVITED"));
             Assert.Equal("INVITED", forum.InviteMembers(new InviteRequestBO { Ref_Forum_Id = 4, userIds = "12,13", CreatedBy = 11, Ref_Domain_Id = 3 }));
             Assert.Equal(("I", "12,13"), (Sent("dbo.USP_ManageForumInvite")["@Flag"], Sent("dbo.USP_ManageForumInvite")["@UserIds"]));
@@ -166,6 +209,14 @@
             // model.
             Assert.Equal(2, forum.GetUserInterest(new InterestBO { Ref_Domain_Id = 3, Created_By = 11, Flag = "S" }).Rows.Count);
             Assert.Equal(("S", 11L), (Sent("dbo.USP_ManageUserInterest")["@Flag"], Sent("dbo.USP_ManageUserInterest")["@Created_By"]));
+
+            // Another creator reading with other flags gets those flags sent, not a fixed S.
+            foreach (var flag in new[] { "MY", "ALL" })
+            {
+                Answer("dbo.USP_ManageUserInterest", One("Interest", ("Interest", "Quality")));
+                Assert.Equal("Quality", forum.GetUserInterest(new InterestBO { Ref_Domain_Id = 3, Created_By = 12, Flag = flag }).Rows[0]["Interest"]);
+                Assert.Equal((flag, 12L), (Sent("dbo.USP_ManageUserInterest")["@Flag"], Sent("dbo.USP_ManageUserInterest")["@Created_By"]));
+            }
 
             Answer("dbo.USP_ManageUserInterest", Reply("INTERESTADDED"));
             // Admin interest changes use the same procedure, but the call is awaited.
